The restart check for the config file only covers the SSJ form. It does not show that the other three forms write their own multiplier as the default. It also does not show that a changed value is picked up on the next start. Each form has its own file, so a wrong default or a wrong file name for one form would go unnoticed.

Running the example in a separate process also has no time limit. A child that never exits stalls the whole test run instead of failing one test, and more restart cases make that risk larger.

Today the only test that starts a fresh process is `ConfigFileIsWrittenWithDefaultsAndItsValuesAreWhatTheNextStartUses`, and it only uses "Broly (SSJ)". Among other things, it checks:
- the first start writes `Broly (SSJ)Body.cfg` containing "## Hide in Character Select";
- that first start reports "health 330/330";
- after the file is changed to 5, the second start reports "health 550/550, damage 60, armor 100, ki 5/5".

The in-process theory `EachFormSpawnsWithTheStatsOfItsMultiplier` already pairs each form with a multiplier of 1, 2, 3 and 4. But it runs against the plugin already loaded in the test process, so it never touches a config file. Each form probably binds its own file named after its body, so a mistake in one form's default or file name would pass every current test.

I want a theory that repeats the round trip for all four forms. For each form it should:
- start in an empty temp folder;
- check that the first status line matches that form's default multiplier;
- check that the file under BepInEx/config named "<name>Body.cfg" contains "Multiplier = <default>";
- rewrite that value to a different integer;
- start again and check the status line for the new multiplier.

I pick new values that differ from each form's own default: 2 for the base form, 6 for Wrath, 5 for SSJ and 7 for LSSJ. A leftover default then can never pass by accident.

The status line has a fixed shape that already appears in the existing test. So I want one small helper that builds it from an integer multiplier, using the same factors the in-process theory states: health 110, damage 12, armor 20, and ki equal to the multiplier.

For LSSJ the helper gives "health 440/440, damage 48, armor 80, ki 4/4" on the first start. After the rewrite to 7 it gives "health 770/770, damage 84, armor 140, ki 7/7". For the base form with 1 and then 2, it gives "health 110/110, damage 12, armor 20, ki 1/1" and then "health 220/220, damage 24, armor 40, ki 2/2".

I use int rather than float for the multiplier. Integer concatenation prints "550", not anything culture-dependent, and the config value "Multiplier = 3" is written without a decimal too. The existing second-start assertion already expects a full ki bar right after spawning, so expecting "ki m/m" on the first start is consistent with it.

I deliberately leave hidden state out of the new theory. Only SSJ is shown to default to hidden. I don't know what the other forms default to, so the theory only asserts the prefix "survivor <name> (<name>Body)". That prefix is contained in both the hidden and the plain form of the line.

The existing SSJ fact stays exactly as it is. It still pins the hidden flag and the "## Hide in Character Select" comment, which the new theory does not cover. Nothing is loosened.

The second part concerns `Start`. It currently calls `StandardOutput.ReadToEnd()` and then an unbounded `WaitForExit()`. If the example never reaches end of input, for example because a command blocks, `ReadToEnd` never returns and the whole xunit run hangs.

The new theory adds up to eight child processes per run, so a bound matters more now. A plain `WaitForExit(int)` after `ReadToEnd` would not help, because the blocking happens inside the read. So I start the read with `ReadToEndAsync` before waiting. That keeps the property the existing comment cares about: the pipe is drained while the child runs, so a full buffer cannot deadlock it.

Then I wait with a timeout taken from a single class-level value of one minute. If the child has not exited by then, I kill it and wait for the kill to finish. I then throw a `TimeoutException` that names the limit and the commands, so the failing case can be identified. When the child exits in time, `output.Result` returns the full text once the stream reaches end of file, so callers get the same string as before.

I rewrite the comment about reading before waiting so it stays true, and I note the kill in the new branch. `Start` keeps its signature, so the existing fact calls it unchanged.

Edge cases:
- A killed child still closes its stdout, so the pending read completes and is not left dangling when the `using` block disposes the process.
- `TimeoutException` lives in `System`, which is already imported, so no new using is needed.
- `Directory.CreateTempSubdirectory` already gives each theory case its own folder, so the four cases never share a config file even if xunit runs them in parallel.

What the new tests pin down:
- the default multiplier each form writes to disk;
- that the file name follows the body name;
- that a rewritten value reaches health, damage, armor and maximum ki on the next start;
- that a stuck example fails within a bounded time rather than stalling the suite.

@@ -9,6 +9,10 @@
 
 public class SurvivorTests
 {
+    // How long a started example may run before it is killed and the test fails, so a stuck
+    // child cannot stall the whole run.
+    static readonly TimeSpan ExampleTimeout = TimeSpan.FromMinutes(1);
+
     [Fact]
     public void PluginLoadRegistersSurvivorsStatesSoundBankBuffAndMeteor()
     {
@@ -66,6 +70,27 @@
         Assert.Contains("health 550/550, damage 60, armor 100, ki 5/5", next);
     }
 
+    [Theory]
+    [InlineData("Broly", 1, 2)]
+    [InlineData("Broly (Wrath)", 2, 6)]
+    [InlineData("Broly (SSJ)", 3, 5)]
+    [InlineData("Broly (LSSJ)", 4, 7)]
+    public void EachFormWritesItsMultiplierToItsOwnConfigAndTheNextStartUsesAChangedOne(string name, int multiplier, int changed)
+    {
+        // Every form has its own file, named after its body, with its own multiplier as default.
+        var folder = Directory.CreateTempSubdirectory("broly-form").FullName;
+        var first = Start(folder, "spawn " + name, "status");
+        Assert.Contains("survivor " + name + " (" + name + "Body)", first);
+        Assert.Contains(Stats(multiplier), first);
+        var file = Path.Combine(folder, "BepInEx", "config", name + "Body.cfg");
+        var text = File.ReadAllText(file);
+        Assert.Contains("Multiplier = " + multiplier, text);
+        // The changed value differs from every default, so a leftover default cannot pass.
+        File.WriteAllText(file, text.Replace("Multiplier = " + multiplier, "Multiplier = " + changed));
+        var next = Start(folder, "spawn " + name, "status");
+        Assert.Contains(Stats(changed), next);
+    }
+
     static string Start(string folder, params string[] commands)
     {
         // Runs the example in its own process, so the config is read at a fresh start and not from
@@ -81,11 +106,24 @@
             example.StandardInput.Write(string.Join("\n", commands) + "\n");
             // Closing input marks the end of the commands for the example.
             example.StandardInput.Close();
-            // Output is read before waiting, so a full output pipe cannot stall the child while
+            // Output is read while waiting, so a full output pipe cannot stall the child while
             // this process waits on it.
-            var output = example.StandardOutput.ReadToEnd();
-            example.WaitForExit();
-            return output;
+            var output = example.StandardOutput.ReadToEndAsync();
+            if (!example.WaitForExit((int)ExampleTimeout.TotalMilliseconds))
+            {
+                // A child that does not finish is killed, so the test fails instead of hanging.
+                example.Kill();
+                example.WaitForExit();
+                throw new TimeoutException("The example did not exit within " + ExampleTimeout.TotalSeconds + " seconds for the commands " + string.Join(", ", commands) + ".");
+            }
+            return output.Result;
         }
     }
+
+    static string Stats(int multiplier)
+    {
+        // The status line for a body with the given multiplier, as in
+        // "health 550/550, damage 60, armor 100, ki 5/5" for 5.
+        return "health " + 110 * multiplier + "/" + 110 * multiplier + ", damage " + 12 * multiplier + ", armor " + 20 * multiplier + ", ki " + multiplier + "/" + multiplier;
+    }
 }
